After a successful payment, the confirm page says nothing if the order's details cannot be fetched. The customer stays on a page that looks unpaid, where Pay submits the order again and Cancel rolls back a paid checkout. A failure while cancelling is not handled at all. Customers should be told that the payment went through and be able to retry the receipt. Once the order is paid, Pay should only lead to the receipt and Cancel should only leave the page. If the checkout cannot be undone, say so and stay on the page. Declined payments should behave as they do now.

The weak spot is what happens after the money has moved. In the SubmitOrder callback, a missing order or a status other than Success produces the declined alert, which is clear enough. The successful path then awaits GetDetails and pushes CartReceiptView only when details is not null. The null case has no else: a comment states that nothing is pushed and the page stays as it is. That is accurate, but it leaves the customer with no sign that the payment succeeded.

The silence is worse than a missing message, because the page still behaves as if nothing was paid. Pay_Clicked goes straight to SubmitOrder every time, so a customer who thinks the tap did nothing will tap again and submit a paid order a second time. Cancel_Clicked always awaits Rollback before popping, so the other natural reaction undoes the checkout of an order that is already paid. The server may well refuse either request, but the page should not depend on that.

Exceptions are the second half of the problem. The callback body runs as an async lambda handed to Device.BeginInvokeOnMainThread, and Cancel_Clicked is async void. Nothing awaits either of them, so an exception from GetDetails or Rollback has no handler here and most likely brings the app down. I would have to check whether those two methods catch their own network errors, but the page should cope either way, since a dropped connection is the ordinary cause at exactly these moments.

My approach is to have the page remember that the order is paid, in the form of the one thing still left to do: opening the receipt. As soon as the callback sees Success with an order, it stores a delegate in _openReceipt that fetches the details, pushes the receipt page and returns whether that worked. It does this before the first await on the receipt, so a tap that lands while the details are loading already meets the paid state. Pay_Clicked and Cancel_Clicked both test that field for null.

I prefer a delegate to a boolean plus a stored order id because the retry needs the id from the order that the callback received. The constructor is also given an orderId, but assuming the two always match would add a dependency the present code avoids by reading order.OrderId. A closure keeps using precisely that value, and one field then answers both whether the order is paid and how to reach its receipt, so the two cannot drift apart.

ShowReceipt runs the delegate in a loop. A true result ends it. A false result, or an exception, leads to an alert saying that the payment went through but the receipt could not be opened, with a choice between trying again and closing. Null details and a thrown exception share that alert on purpose, because to the customer they are the same situation. The exception goes to Debug.WriteLine so a developer can still see the cause, and its raw message stays out of the alert, where it would mean nothing to a shopper.

Take a payment that returns Success with an order whose details come back null. At present no page is pushed, no alert appears, and the next tap on Pay calls SubmitOrder again. With the new behaviour the customer sees "Order paid" with "Try again" and "Close". Choosing "Try again" repeats only the fetch, and if details arrive this time the receipt opens. Choosing "Close" returns to the page, where Pay calls ShowReceipt and returns before reaching SubmitOrder.

For cancelling, suppose Rollback throws on an unpaid order. Today the exception escapes the handler and PopAsync is never reached. After the change the customer reads "Order not cancelled" with a request to try again, and the page stays open so that Cancel can be tapped once more. Popping regardless would be wrong, since it would suggest that the checkout was undone. If Rollback succeeds, the order of events is as before: the rollback completes and then the page is popped.

Skipping Rollback for a paid order is a deliberate change, and it also applies when the receipt opened normally and the customer later comes back to this page. Pay then opens the receipt again instead of submitting, and Cancel merely leaves. I considered clearing the field after a successful push to keep the old behaviour there, but an order does not become unpaid because its receipt was viewed. The page is built for a single cart and order, so the paid state never has to be reset.

The wording needs a decision. The existing alerts go through Translator.GetText, and the new messages would need new keys in the translation resources. Asking for a key that has no entry would risk a blank or cryptic alert at the moment when clarity matters most. Reusing the declined texts would be plainly false for a paid order. I therefore keep the new texts as English constants beside the fields, with a comment saying they belong there only until the resources have entries. That is a visible limitation for users in other languages, though better than silence.

Some things stay outside this change. Two quick taps on Pay before the first callback arrives still call SubmitOrder twice, and a Cancel in that window still rolls back, because the page does not yet know the outcome. The value that Rollback may return is ignored now and remains so; if it signals failure that way instead of throwing, that deserves a separate look. The constructor keeps its three parameters, so the cart page's call with the cart, store order id and shopping center name compiles and works unchanged.

Tests should pin down the paid path first: with null details, the paid alert appears, and a further tap on Pay does not submit a second time. The same should hold when GetDetails throws. A retry that gets its details should end on the receipt page. For Cancel, one case should have Rollback throw and expect the alert with the page still open, and another should cancel after payment and expect a pop without any rollback. A declined payment should still show its alert and let Pay submit again, since _openReceipt stays null there.

@@ -3,10 +3,14 @@
  * order id and pharmacy name. Each time the page appears, it wires up the buttons, the cancel
  * toolbar item and the view model events, redraws the payment method and calls CreateSession. All
  * of these handlers are unwired again on disappearing. A successful payment fetches the order's
- * details and pushes the receipt page.
+ * details and pushes the receipt page. If that fails, the user is told that the order is paid and
+ * can try the receipt again. A paid order is neither submitted again nor rolled back from here.
+ * When a rollback fails on cancelling, the user is told so and the page stays open.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Resources;
 using VelreTix.DataTemplates;
@@ -20,13 +24,24 @@
 {
     /// <summary>
     /// Payment of a checked-out cart with a saved or new card. A paid order shows its receipt;
-    /// cancelling rolls the checkout back.
+    /// cancelling rolls the checkout back, unless the order is already paid.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartConfirmView : ViewBase
     {
         readonly CartConfirmViewModel _vm;
         readonly ToolbarItem _cancel;
+
+        // Kept here in English until the translation resources have entries for them.
+        const string ReceiptFailedTitle = "Order paid";
+        const string ReceiptFailedText = "Your payment went through, but the receipt could not be opened. Trying again will not charge you twice.";
+        const string CancelFailedTitle = "Order not cancelled";
+        const string CancelFailedText = "The checkout could not be undone. Please try again.";
+        const string RetryButton = "Try again";
+        const string CloseButton = "Close";
+
+        // Set once the order is paid. Opens the receipt and tells whether that worked.
+        Func<Task<bool>> _openReceipt;
 
         public CartConfirmView(CartModel cart, long orderId, string pharmacyName)
         {
@@ -63,8 +78,15 @@
             _vm.AddCard();
         }
 
-        void Pay_Clicked(object sender, EventArgs e)
+        async void Pay_Clicked(object sender, EventArgs e)
         {
+            // Once the order is known to be paid, the button only leads to the receipt.
+            if (_openReceipt != null)
+            {
+                await ShowReceipt();
+                return;
+            }
+
             // SubmitOrder reports through a callback, and the callback's work is put on the main
             // thread because it shows alerts and pushes pages.
             _vm.SubmitOrder((status, order) => Device.BeginInvokeOnMainThread(async () =>
@@ -77,20 +99,65 @@
                     return;
                 }
 
-                var details = await new OrderHistoryViewModel().GetDetails(order.OrderId);
-                // When the details cannot be fetched, nothing is pushed and the page stays as it
-                // is.
-                if (details != null)
+                // Set before anything is awaited, so a tap during the fetch finds the order paid.
+                _openReceipt = async () =>
                 {
-                    await Navigation.PushAsyncSingle(new CartReceiptView(details));
+                    var details = await new OrderHistoryViewModel().GetDetails(order.OrderId);
+                    if (details != null)
+                    {
+                        await Navigation.PushAsyncSingle(new CartReceiptView(details));
+                    }
+                    return details != null;
+                };
+                await ShowReceipt();
+            }));
+        }
+
+        /// <summary>
+        /// Opens the receipt of the paid order, offering another try for as long as that fails.
+        /// </summary>
+        async Task ShowReceipt()
+        {
+            while (true)
+            {
+                try
+                {
+                    if (await _openReceipt())
+                    {
+                        return;
+                    }
                 }
-            }));
+                catch (Exception ex)
+                {
+                    // To the user this is the same as missing details, so the alert below covers it.
+                    Debug.WriteLine(ex);
+                }
+
+                if (!await DisplayAlert(ReceiptFailedTitle, ReceiptFailedText, RetryButton, CloseButton))
+                {
+                    return;
+                }
+            }
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            // Rollback is awaited first, so the checkout is undone before this page is popped.
-            await _vm.Rollback();
+            // A paid order keeps its checkout, so the page is then only popped.
+            if (_openReceipt == null)
+            {
+                try
+                {
+                    // Rollback is awaited first, so the checkout is undone before this page is popped.
+                    await _vm.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    await DisplayAlert(CancelFailedTitle, CancelFailedText, CloseButton);
+                    return;
+                }
+            }
+
             await Navigation.PopAsync();
         }
 
